When the system property is set to an empty or blank value, the finder announces an attempt on a file with no name and then reports that this nameless file failed. When the lookup fails before any file name is known, the failure message carries a null name. In both cases the person reading the feedback cannot tell what to correct. A property value that is empty or only white space should be treated and reported exactly like an unset property, with no file tried. A failed lookup should always name something: the file if known, otherwise the system property.

The finder announces that it is looking at the system property, reads the value into fileName, and then asks only whether that value is null. Anything else goes down the file branch, which builds the attempt message from the value and reports it as status. Null is the sign of an unset property, but it is not the only value that names no file. A property can be set to nothing, as happens when a start script passes on a variable that is itself empty, and that value passes the check.

The second weakness sits in the catch block. Its message is built from Resource_Finder_Failed_Message with fileName as the name, and the comment above it already admits that fileName is still null if the failure came before the property was read. So the one message meant to explain the failure has a hole where the subject should be. What the localizer makes of a null argument I would have to check, but no rendering of it can tell the reader which setting was involved.

Both come from the same mistake: the code treats fileName as if it always held a usable name once it is past a null check, or in the catch without any check at all. I therefore want one rule for when a value names a file, and to apply that rule both where the branch is chosen and where the failed message is built. Two separate conditions could drift apart, and then a blank value could be refused in one place and printed as a name in the other.

Take a property named app.config.file whose value is the empty string. Under the present lines fileName is "", the null check lets it through, the attempt message is built around "", and opening such a path almost certainly throws. The catch then reports a failure with "" as the name, plus the exception type and text, and sets resource to null. Under the new lines the value is refused at the check, no attempt is announced, and the else branch reports Resource_Finder_Resource_Not_Found_Message with the same arguments an unset property gets. The result is null either way; what improves is the explanation.

Now take the same property when the read itself throws. Today fileName keeps its null and the failed message receives null, the exception's type name and its text. With the change the message receives app.config.file in the first position, while the type name and text stay as they are. If the value is conf/app.txt and that file is missing, fileName is already known, so the failed message still names conf/app.txt as it does now.

I considered giving fileName the property's name as its starting value, which would mend the catch in one stroke. But the read overwrites it, so a blank or null value would replace the stand-in as soon as the read succeeded, and a later failure in the not-found branch would again have no name. It would also make the variable hold something that is not a file name. A small method that chooses the name at the moment of reporting keeps fileName honest and covers both cases.

Another possibility is a separate message key for a blank property. That would need new text in whatever holds the localized strings, and every localizer would have to know the key. The existing not-found message already states the right outcome, and the status message sent before the read already carries the property name, so the two together tell the reader where to look. I keep the existing keys and their argument positions.

Blank has to include white space and not just the empty string, because a stray space in a script is as common as a missing value. The cost is that a file whose whole name consists of blanks, which some systems permit, can no longer be found through the property. I accept that, and the method's documentation should say it plainly. The trimming serves only the test: a value such as " conf/app.txt" is passed on exactly as read, since deciding whether its leading space belongs to the name is not this change's business.

Several comments need to follow. The opening description says null comes back when the property is unset or the file cannot be opened, which leaves out the blank value and the failing read. The catch comment describes the null name as a fact and would become false. The note on the property field should mention its second use in failure messages.

Tests should use a recording feedback object and a localizer that returns its key and arguments. They should pin down that unset, "" and "   " all give null, one not-found failure and no file attempt; that a missing file is still reported under its own name; and that an exception thrown before a name is known yields a failed message carrying the property's name. A readable file should still give its resource and the success message.

@@ -1,7 +1,9 @@
 /*
  * Resolves a file resource whose path is the value of a system property. Status, success and
  * failure are reported through the feedback object's localizer, and null is returned when the
- * property is unset or the file cannot be opened. The contents stream is opened only as a check
+ * property is unset or blank, cannot be read, or names a file that cannot be opened. A failed
+ * lookup is reported under the file name, or under the name of the system property as long as no
+ * file name is known. The contents stream is opened only as a check
  * and is closed again in the finally block, so the caller gets the resource, not the stream.
  */
 using System;
@@ -21,7 +23,8 @@
 	public class FileResourceFinder : IResourceFinder {
 
 		/// <summary>
-		/// Name of the system property whose value is the file path.
+		/// Name of the system property whose value is the file path. It also stands in for the file
+		/// name in the failed message when no file name is known.
 		/// </summary>
 		private string fSystemProperty;
 
@@ -44,6 +47,11 @@
 
 		/// <summary>
 		/// Find the file named by the system property.
+		/// 
+		/// A property whose value is empty or only white space counts as unset: it is reported as
+		/// not found and no file is tried, even on systems that allow a file name made of blanks.
+		/// Any other value is used exactly as it was read. If the lookup fails with an exception,
+		/// the failed message names the file, or the system property if no file name is known.
 		///  
 		/// uses association keys such as "Resource_Finder_System_Property_Type"
 		/// "Resource_Finder_Loader_Attempt_Message"
@@ -65,7 +73,7 @@
 				message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Loader_System_Property_Attempt_Message", fResourceToFindNameKey, true, fSystemProperty, false);
 				feedback.IResourceFinderFeedback_feedbackStatus (message);
 				fileName = SystemGlue.getProperty (fSystemProperty);
-				if (fileName != null) {
+				if (namesFile (fileName)) {
 					message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Loader_Attempt_Message", "Resource_Finder_File_Type", true, fileName, false);
 					feedback.IResourceFinderFeedback_feedbackStatus (message);
 					// Creating the resource does not check the file by itself; opening its
@@ -79,13 +87,15 @@
 					message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Succeeded_Message", "Resource_Finder_File_Type", true, fileName, false);
 					feedback.IResourceFinderFeedback_feedbackSuccess (message);
 				}else {
+					// Both an unset property and a blank one end here, so that a value which cannot
+					// name a file is reported as not found and not as a file that failed to open.
 					message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Resource_Not_Found_Message", fResourceToFindNameKey, true, "Resource_Finder_System_Property_Type", true);
 					feedback.IResourceFinderFeedback_feedbackFailure (message);
 				}
 			}	catch (Exception e) {
-				// fileName is still null here if the failure came before the property was read, so
-				// the message is built with a null name.
-				message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Failed_Message", fileName, e.GetType().FullName, e.Message);
+				// The failure can come before a file name is known. The message then names the
+				// system property, so that it always tells what the lookup was working on.
+				message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Failed_Message", getFailedName (fileName), e.GetType().FullName, e.Message);
 				feedback.IResourceFinderFeedback_feedbackFailure (message);
 				resource = null;
 			}finally {
@@ -101,5 +111,29 @@
 			}
 			return resource;
 		}
+
+		/// <summary>
+		/// Tells whether the value of the system property can name a file at all. An unset property
+		/// gives null, and a property that is set to nothing gives an empty or blank value; neither
+		/// leaves a file to look for.
+		/// </summary>
+		/// <param name="value">the value as read, null if the property is unset</param>
+		/// <returns>true if the value holds more than white space</returns>
+		private static bool namesFile (string value) {
+			return value != null && value.Trim ().Length > 0;
+		}
+
+		/// <summary>
+		/// Chooses the name under which a failed lookup is reported: the file name if there is one,
+		/// otherwise the name of the system property that should have supplied it.
+		/// </summary>
+		/// <param name="fileName">the value read so far, null if the read did not complete</param>
+		/// <returns>the name to put into the failed message</returns>
+		private string getFailedName (string fileName) {
+			if (namesFile (fileName)) {
+				return fileName;
+			}
+			return fSystemProperty;
+		}
 	}
 }
